Empty values do not survive the trip from a typed view to a DataTable and back. A view with a nullable value-typed property cannot be turned into a table at all, a null from a value-typed property makes the copy fail, and an empty cell goes back to the view as DBNull instead of null. Views with empty values should copy out, and empty cells should come back as null.

A view and a DataTable disagree about how to say "nothing here". A property descriptor returns null, while a row uses DBNull.Value. The present code passes values straight across in both directions, so that difference leaks out in three ways. The column is created with property.PropertyType as it stands, the cell gets whatever property.GetValue(item) returns, and on the way back property.SetValue receives row[property.Name] unchanged.

Take a property of type int? first. The DataColumn constructor does not support Nullable types and throws NotSupportedException, so the table is never built, even if every item holds 5. With the column created as int, 5 is stored as 5 and null becomes an empty cell. Next take a string property that is null. The row accepts it, but reading the cell gives DBNull.Value, and that is what goes into SetValue. A reflection-based descriptor rejects DBNull for a string with an ArgumentException. With the new lines the same cell reaches the property as null, which is what the view supplied to begin with.

I translate at the two points where values cross, because that is where the two conventions meet. Typing every column as object would avoid the constructor problem, but the table would lose the column types that an editor bound to it probably relies on. Skipping empty cells during write-back would avoid the exception, but a user who clears a text cell would then find the old text still in the view. Unwrapping the nullable type and mapping null to DBNull and back keeps the types and lets a cleared cell take effect.

The doubtful case is a property of a plain value type such as int whose cell is empty. The view may have returned null there itself, which today makes the row assignment throw, or somebody may have cleared the cell. Handing back null is the symmetrical answer, but a reflection-based setter turns null into the default, so a cleared int would be written as 0 where DBNull is refused now. The view's own descriptors may treat null differently, and that still has to be checked. An object-typed property that really holds DBNull.Value would also come back as null, which I accept because a cell cannot tell the two apart. Handle-typed properties are still left out of write-back by the existing type check.

The comment saying that values copy into the column without conversion stops being true, so it has to change along with the column type. Tests should use items with an int? property and a string property, one item with 5 and "a" and one with null in both. They should pin down that the int? column has type int, that the empty cells are DBNull.Value, and that writing back gives 5, "a" and two nulls. A further case should clear a filled string cell and expect null in the view.

@@ -83,9 +83,13 @@
             for (int i = 0; i < properties.Count; i++)
             {
                 PropertyDescriptor property = properties[i];
-                // Each column takes the property's name and type, so values copy into it without
-                // conversion.
-                DataColumn column = new DataColumn(property.Name, property.PropertyType);
+                // Each column takes the property's name and type. A DataColumn does not support
+                // Nullable types, so a nullable property gets a column of its underlying type.
+                Type column_type = Nullable.GetUnderlyingType(property.PropertyType);
+                if (column_type == null)
+                    column_type = property.PropertyType;
+
+                DataColumn column = new DataColumn(property.Name, column_type);
                 table.Columns.Add(column);
             }
 
@@ -97,7 +101,14 @@
                 for (int j = 0; j < properties.Count; j++)
                 {
                     PropertyDescriptor property = properties[j];
-                    row[property.Name] = property.GetValue(item);
+                    object value = property.GetValue(item);
+
+                    // A row marks an empty cell with DBNull, and a column of a value type
+                    // refuses null.
+                    if (value == null)
+                        value = DBNull.Value;
+
+                    row[property.Name] = value;
                 }
                 table.Rows.Add(row);
             }
@@ -128,7 +139,14 @@
                     // written back.
                     if (property.PropertyType != typeof(ObjectHandle))
                     {
-                        property.SetValue(item_view, row[property.Name]);
+                        object value = row[property.Name];
+
+                        // The view knows an empty value as null, so DBNull must not reach the
+                        // property.
+                        if (value == DBNull.Value)
+                            value = null;
+
+                        property.SetValue(item_view, value);
                     }
                 }
             }
